The migration action gets restarts wrong in two edge cases. If the run mode already says a restart is required, the default action is refused but a migration goes ahead on the same machine. And when a reboot is pending while the migration feature is switched off, the user is told to restart, only to be cancelled on the next attempt. A migration should be refused with the restart exit code whenever either source calls for a restart, and a disabled migration should always be cancelled, reboot pending or not. Results for the default action and all other actions must stay as they are.

The migration branch of VerifyAction asks two questions today. It first looks at IsRebootPending on the installation state and answers RestartRequired if that is true. Then it looks at the DalrotiaClientMigration flag and answers Cancel if that is off. A migration that passes both falls to the shortcut for everything other than BootstrapperAction.Default and comes back as Success.

The first gap is in what that branch never asks. The default action refuses to run when _runModeProvider.RunMode equals RunMode.RestartRequired, but that comparison sits below the shortcut, so a migration never gets there. The comment above it even notes that the two actions read the restart condition from different places. That is reasonable as a description, but the consequence is that a machine the bootstrapper itself considers due for a restart is good enough for a migration and not for an installation.

A concrete case makes it plain. Take the migration action with the flag enabled, IsRebootPending false and RunMode equal to RunMode.RestartRequired. Under the present lines neither migration condition fires, the shortcut is taken, and the result is Success. With the new lines the flag check passes, the installation state has nothing to say, the run mode check fires, and the result is ExitCode.RestartRequired together with the warning "Cannot proceed: restart is required."

The second gap is the order of the two questions. Take the migration action with IsRebootPending true and the flag off. Today the answer is RestartRequired. The user restarts, the pending state presumably clears, and the next attempt reaches the flag and gets Cancel. The restart bought nothing, because the migration was never going to happen. With the flag asked first, the same input gives ExitCode.Cancel straight away. I want a restart to be requested only when it is the thing standing between the user and the migration.

The order also matters more once the run mode is consulted. If I simply put the new check in front of or next to the existing reboot check and left the flag last, I would widen the second problem, since a second source could then demand a pointless restart for a migration that is switched off. So the two corrections belong together: flag first, then both restart sources.

One alternative the code suggests is to move the run mode comparison above the shortcut so that it covers every action. It would be shorter, but it would also start refusing actions other than these two, which today return Success whatever the run mode is. I do not know that all of them need a clean machine; something like a removal or a repair might well be wanted in exactly that state. It would also put the restart check ahead of the EULA check for the default action, so a run with AcceptEula false on a machine awaiting a restart would change from Failure to RestartRequired. I want neither side effect.

Replacing IsRebootPending with the run mode inside the migration branch is no better. The installation state probably knows about a reboot that belongs to the product being migrated from, and the run mode provider may not. Treating either one as sufficient keeps what is caught now and adds what is missed. I keep the installation state first of the two, so when it reports a pending reboot and the flag is on, the result and its debug message are the same as now.

Since the run mode comparison is now needed in two places, with the same warning, I put it in a small private method, IsRestartRequiredByRunMode, which logs and returns true when a restart is due. The default action calls it at the point where the comparison stands now, after the EULA check, so its outcome and its log text do not move. The method name says where the answer comes from, which keeps it distinct from IsRebootPending at the call in the migration branch.

Some comments become wrong and have to follow. The summary at the top lists the pending reboot before the feature flag, and it should give the new order and say that the migration has two restart sources. The remark at the shortcut says only the default action reaches the restart check, which no longer holds, although its point about a migration with AcceptEula false still returning Success when its own checks pass does. The note at the default action's restart check contrasts the two sources and needs rewording as well.

Tests should pin the four migration combinations that matter: flag off with a pending reboot gives Cancel; flag off with RunMode.RestartRequired gives Cancel; flag on with only the run mode asking gives RestartRequired; flag on with neither asking gives Success. An existing test that sets IsRebootPending without enabling the flag, if there is one, would now see Cancel and has to enable the flag to say what it means. For the default action I would pin that AcceptEula false still wins over a required restart, and that a pending reboot in the installation state alone does not stop it.

One thing still has to be checked outside this code: whether the run mode provider can report RestartRequired during a migration for a reason that the migration itself is meant to resolve. That seems unlikely, given that a restart is what the value asks for, but if it were so the user would be stuck, so it deserves a look at how the value is worked out. Callers should need no change, because both exit codes are already possible results of a migration run.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the requested bootstrapper run may proceed, and maps each refusal to an exit
  * code. VerifyAction checks conditions in a fixed order and returns at the first one that fails.
- * The checks are a command-line parse error, then, for the migration action, a pending reboot or a
- * disabled feature flag. For the default action they continue with EULA acceptance, a required
- * restart and an existing deployment. The injected services are only read, so the result reflects
- * their state at the moment of the call.
+ * The checks are a command-line parse error, then, for the migration action, a disabled feature
+ * flag or a restart that is due. Either the installation state or the run mode can call for that
+ * restart. For the default action they continue with EULA acceptance, a restart required by the
+ * run mode and an existing deployment. The injected services are only read, so the result
+ * reflects their state at the moment of the call.
  */
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageDetectors;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Migration.Avirast;
@@ -47,21 +48,33 @@
             // passes them still ends up returning Success there.
             if (_programOptions.Action == BootstrapperAction.MigrateDalrotiaPm)
             {
+                // The feature flag is checked before any restart condition: a disabled migration
+                // would be cancelled after the restart anyway, so the user must not be asked
+                // for one.
+                if (!_feature.IsEnabled("DalrotiaClientMigration"))
+                {
+                    _logger.Debug("Avirast migration feature is not enabled, cancelling.");
+                    return ExitCode.Cancel;
+                }
+
+                // Either source is enough to hold the migration back. The installation state and
+                // the run mode are determined independently, so one can ask for a restart while
+                // the other does not.
                 if (_avirastInstallationState.IsRebootPending)
                 {
                     _logger.Debug("Avirast migration requires a reboot.");
                     return ExitCode.RestartRequired;
                 }
 
-                if (!_feature.IsEnabled("DalrotiaClientMigration"))
+                if (IsRestartRequiredByRunMode())
                 {
-                    _logger.Debug("Avirast migration feature is not enabled, cancelling.");
-                    return ExitCode.Cancel;
+                    return ExitCode.RestartRequired;
                 }
             }
 
-            // Only the default action reaches the EULA, restart and deployment checks; for
-            // example, a migration run with AcceptEula false still returns Success.
+            // Only the default action reaches the checks below. The migration has made its own
+            // restart checks above, and any other action proceeds without one. For example, a
+            // migration that passed its checks returns Success here even with AcceptEula false.
             if (_programOptions.Action != BootstrapperAction.Default)
             {
                 return ExitCode.Success;
@@ -73,11 +86,10 @@
                 return ExitCode.Failure;
             }
 
-            // Here the restart condition comes from the run mode provider, while the migration
-            // branch reads it from the installation state instead.
-            if (_runModeProvider.RunMode == RunMode.RestartRequired)
+            // Here the restart condition comes from the run mode provider alone, while the
+            // migration branch also takes the installation state into account.
+            if (IsRestartRequiredByRunMode())
             {
-                _logger.Warn("Cannot proceed: restart is required.");
                 return ExitCode.RestartRequired;
             }
 
@@ -90,6 +102,19 @@
             return ExitCode.Success;
         }
 
+        // Shared by the migration and the default action, so that both refuse to run on a machine
+        // that is waiting for a restart and log the same reason.
+        private bool IsRestartRequiredByRunMode()
+        {
+            if (_runModeProvider.RunMode != RunMode.RestartRequired)
+            {
+                return false;
+            }
+
+            _logger.Warn("Cannot proceed: restart is required.");
+            return true;
+        }
+
         private readonly IProgramOptions _programOptions;
         private readonly IRunModeProvider _runModeProvider;
         private readonly IDeploymentDetector _deploymentDetector;
